Initialize fails with an argument exception when an engine module assembly, or the UnityEngine facade, references the same assembly name more than once, for example under two versions. Repeated names should collapse to the first reference so the registry can still be built.

When Initialize collects a module's own dependencies, it calls dependencies.Add(reference.Name, reference) for every non-core assembly reference without checking the key first. The dictionary exists to merge the three dependency sources without duplicates, and the asset and hardcoded sources already skip names that are present. The first source does not. A module whose metadata lists two references with the same simple name but different versions makes Add throw, and that aborts the whole Initialize. BuildModuleAssemblyTable has the same gap in its facade loop: all.Add(name.Name, ...) runs for each non-core facade reference with no ContainsKey guard. The asset-module loop and the context loop both guard.

The fix I want follows the rule the comments already state: the first entry for a name wins. So in both loops I skip a name that is already present. I considered picking the highest version when duplicates appear. That would add a policy nothing else here follows, and the asset and hardcoded merges plainly keep the first arrival. In the facade loop I put the check before ResolveModuleAssembly, so a repeated name is never resolved a second time. As a result, a duplicate that would not resolve no longer throws. Only the first occurrence of each name still has to resolve.

Take a facade that references "UnityEngine.CoreModule" twice, once as 0.0.0.0 and once as another version. Today the second all.Add throws ArgumentException for the repeated key. With the guard, the table keeps the assembly resolved from the first reference and moves on to the asset modules. Likewise, a module that references "UnityEngine.SharedInternalsModule" twice today crashes Initialize. With the guard it gets a single dependency entry, holding the first reference object.

Registration into _registeredModules stays strict, so the comment saying a second Initialize call fails remains true. Nothing changes for inputs without duplicates. A test should build a module and a facade that each carry a duplicated reference name and check two things: Initialize completes, and the dependency set holds that name once, carrying the first reference's version.

@@ -70,6 +70,10 @@
                     if (AssemblyUtils.IsCore(reference))
                         continue;
 
+                    // A module may reference one assembly name more than once (for example under
+                    // two versions); the first reference is kept.
+                    if (dependencies.ContainsKey(reference.Name))
+                        continue;
                     dependencies.Add(reference.Name, reference);
                 }
 
@@ -126,6 +130,12 @@
                 foreach (var name in unityEngineFacade.MainModule.AssemblyReferences)
                 {
                     if (AssemblyUtils.IsCore(name))
+                    {
+                        continue;
+                    }
+                    // The facade may reference one module name more than once; only the first
+                    // reference is resolved and kept.
+                    if (all.ContainsKey(name.Name))
                     {
                         continue;
                     }
